The enemy general's rate of fire is tied to the frame rate. The light flicker decides when it shoots, and it fires one bullet on every frame the flicker is in its low band. At 60 fps a burst is about twice as deadly as at 30 fps.

The general also leaves things running when it stops engaging. If the player walks out of range, steps out of the line of fire, or possesses the general, the light can stay on and the firing sound can keep playing.

Wanted: bursts with a fixed, tunable cadence at any frame rate, and a clean stop whenever the general stops engaging.

Today the general's firing rhythm comes entirely from the light. Each frame `myLight.range` is lerped toward 0.35 at `4.0f * Time.deltaTime`. As soon as it passes 0.29 it is snapped back to 0.1. A bullet is spawned on every frame where the range is at or below 0.20; the `== 0.1f` half of that condition adds nothing to the `<= 0.20f` half. The lerp is scaled by delta time, so the length of one flicker cycle is roughly the same at any frame rate. The number of frames spent in the low band is not.

Two examples show the effect. At 60 fps the lerp factor is about 0.067 per frame. Climbing from 0.1 to 0.2 closes the gap to 0.35 from 0.25 to 0.15, which takes roughly seven to eight frames, so about eight bullets go out. The climb on to 0.29 takes another thirteen or so frames, giving a cycle of about 0.35 seconds. At 30 fps the factor is about 0.133, and the same low band lasts only about four frames. So the burst is about four bullets over the same cycle. Damage per second roughly doubles with the frame rate, which is the core weakness.

The other weakness is how firing ends. The `distance > 15.0f` branch stops the sound and zeroes the range, but it leaves the light enabled, as its own comment admits. If the ray hits something that is not the player, or hits nothing at all, there is no branch whatsoever. The sound, the light and the flicker all freeze in whatever state they were in.

`Update` simply skips `shootAI` when the NavMeshAgent is disabled, that is, when the player possesses the general. A burst that was in progress at that moment is never cleaned up either.

I want the cadence to come from time, not from the light. I am adding public fields `burstInterval`, `shotsPerBurst` and `shotSpacing`, plus a `fireRange` that replaces the two literal 15.0f comparisons. Two private counters track the burst: `shotTimer` counts down in seconds, and `shotsLeft` holds the shots remaining in the current burst.

While the player is in range, the timer decreases by `Time.deltaTime`. When it reaches zero, a shot is fired. If the burst still has shots left, the timer is then pushed by `shotSpacing`. Otherwise it is pushed by the remainder of `burstInterval`, and that pause is never shorter than `shotSpacing`, so an odd configuration cannot produce a zero or negative pause. After that the timer is clamped at zero. A long frame therefore never queues a catch-up volley: at most one bullet leaves per frame, and slow frames simply fire a little late.

I chose defaults that reproduce the old rhythm as it plays at lower frame rates: four shots 0.05 s apart, with a new burst every 0.35 s. With these, bursts start at 0, 0.35, 0.70 and so on, and shots inside each burst land at 0, 0.05, 0.10 and 0.15 seconds. That holds at 60 fps and at 30 fps alike, as long as a frame is no longer than the shot spacing. Compared with the old code, the 60 fps case drops from about eight bullets per cycle to four, and the 30 fps case stays about the same. That is the intended fix, and the fields are public so the numbers can be tuned in the inspector.

I considered keeping the light-driven trigger and only firing on the frame the range snaps back to 0.1. That would give one bullet per cycle and still leave the burst shape at the mercy of the lerp. It also reads poorly: a visual effect would be deciding gameplay. With the new approach the light becomes purely cosmetic. It lerps toward 0.29 between shots, and every shot drops it back to 0.1, so it still flickers, now in step with the actual shots. The old snap-back at 0.29 is no longer needed.

Spawning the bullet moves into a small `fireBullet(vec)` method. The instantiation, the `setHitName` call, the force of `vec * 150.0f` and the 0.5 s `Destroy` are all unchanged, so bullets behave exactly as before. The method is also where the light range drops.

All the stopping paths go through one `ceaseFire` method. It stops the sound, disables the light, zeroes the range and resets both burst counters, so the next engagement opens with a fresh burst. The first shot on re-acquiring the player is still immediate, as it was when the old range started from 0.

`ceaseFire` is called in four cases: when the distance exceeds `fireRange`, when the ray hits a non-player collider, when the ray hits nothing, and from a new else branch in `Update` when the agent is disabled.

That last call needs care. The `AudioSource` comes from `GetComponentInParent`, and it is probably the same source the player's own shooting uses while possessing the general. Calling `Stop` on it every frame during possession could silence the player's gun. So I am adding a private `firing` flag. It is set whenever the general is engaging in range, and `ceaseFire` returns immediately unless it is set. The cleanup therefore runs once, on the transition, and after that leaves the audio source alone.

Nothing public is renamed. The class is still added as a component in the scenes setup as `enemyGeneralShooting` next to `enemyGeneral` and `enemyGeneralHealth`. The new fields all have defaults, so existing scene data keeps working without re-serialising anything. The comments that described the old flicker-driven firing, and the one about the light staying on past 15 units, are rewritten, because they would become false.

A test should pin down a few things. Over one second of simulated in-range time, the bullet count should be the same at 30 and 60 fps. A single long frame should produce exactly one bullet. Losing the player, whether by range, obstruction or possession, should leave the light disabled and the sound stopped. And a `shotsPerBurst` of zero should still fire single shots at a sane interval instead of dividing the pause into nothing.

@@ -6,6 +6,19 @@
 	private Light myLight;
 	public GameObject bulletPrefab;
 	public Transform bulletPos;
+	// Distance within which the general opens fire
+	public float fireRange = 15.0f;
+	// Seconds from the start of one burst to the start of the next
+	public float burstInterval = 0.35f;
+	// Bullets in each burst and the seconds between them
+	public int shotsPerBurst = 4;
+	public float shotSpacing = 0.05f;
+
+	// Seconds until the next shot and shots still to fire in this burst
+	private float shotTimer;
+	private int shotsLeft;
+	// True while the general is engaging the player
+	private bool firing;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +37,9 @@
 			// Only an AI-driven general shoots; with its agent disabled the player is controlling
 			// it.
 			shootAI();
+		} else {
+			// The player has taken over: end any burst that was in progress
+			ceaseFire();
 		}
 	}
 	
@@ -52,7 +68,7 @@
 				float distance = hit.distance;
 				
 				// If the player is close in range 
-				if (distance <= 15.0f) {
+				if (distance <= fireRange) {
 					
 					// If the shoot sound is not playing
 					// play the sound 
@@ -63,44 +79,83 @@
 
 					// Show the general's light 
 					myLight.enabled = true;
+					firing = true;
 
-					// Slowly deplete the range of the light to make 
-					// it flicker 
-					myLight.range = Mathf.Lerp (myLight.range, 0.35f, 4.0f * Time.deltaTime);
+					// Let the light range creep back up between shots; every 
+					// shot drops it again, which makes it flicker 
+					myLight.range = Mathf.Lerp (myLight.range, 0.29f, 4.0f * Time.deltaTime);
 
-					// If the light goes back up to 0.29 set to 0.10					
-					if (myLight.range > 0.29f) {
-						myLight.range = 0.1f;
-					}
+					// Count down to the next shot in seconds, so the rate 
+					// of fire is the same at any frame rate 
+					shotTimer -= Time.deltaTime;
+					if (shotTimer <= 0.0f) {
+						// Start a new burst once the last one is used up 
+						if (shotsLeft <= 0) {
+							shotsLeft = Mathf.Max(shotsPerBurst, 1);
+						}
+						fireBullet(vec);
+						shotsLeft--;
 
-					// Once it hits 0.10 attack, this mimis the enemy 
-					// stopping to attack the player 
-					if (myLight.range == 0.1f || myLight.range <= 0.20f) {
-						GameObject enemyBullet;
-						enemyBullet = Instantiate(bulletPrefab, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
-						enemyBullet.GetComponent<enemyBullet>().setHitName(enemyGeneral.name);
-						
-						// Have the enemy shoot in the direction the player is facing 
-						Rigidbody rigidBody;
-						rigidBody = enemyBullet.GetComponent<Rigidbody>();
-						rigidBody.AddForce(vec * 150.0f);
-						// Bullets expire after half a second even if they hit nothing.
-						Destroy(enemyBullet, 0.5f);
+						// Short gap inside a burst, a longer pause before the next one 
+						if (shotsLeft > 0) {
+							shotTimer += shotSpacing;
+						} else {
+							shotTimer += Mathf.Max(burstInterval - shotSpacing * (shotsPerBurst - 1), shotSpacing);
+						}
+						// Never queue up extra shots after a slow frame 
+						shotTimer = Mathf.Max(shotTimer, 0.0f);
 					}
 				}
 
 				// If player moves away while the enemy 
-				// is about to shoot, disable the light 
-				// and set the flicking to 0 and stop 
-				// the sound 
-				if (distance > 15.0f) {
-					if(shootSound.isPlaying){
-						shootSound.Stop();
-					}
-					// Beyond 15 units the flicker resets, but the light itself is left enabled.
-					myLight.range = 0.0f;
+				// is about to shoot, disable the light, 
+				// stop the sound and restart the burst 
+				if (distance > fireRange) {
+					ceaseFire();
 				}
+			} else {
+				// Something other than the player blocks the line of fire 
+				ceaseFire();
 			}
+		} else {
+			// Nothing in front of the general at all 
+			ceaseFire();
 		}
 	}
+
+	// Spawn one bullet at the muzzle and push it along the firing direction 
+	void fireBullet(Vector3 vec){
+		GameObject enemyBullet;
+		enemyBullet = Instantiate(bulletPrefab, bulletPos.transform.position, bulletPos.transform.rotation) as GameObject;
+		enemyBullet.GetComponent<enemyBullet>().setHitName(enemyGeneral.name);
+
+		// Have the enemy shoot in the direction the player is facing 
+		Rigidbody rigidBody;
+		rigidBody = enemyBullet.GetComponent<Rigidbody>();
+		rigidBody.AddForce(vec * 150.0f);
+		// Bullets expire after half a second even if they hit nothing.
+		Destroy(enemyBullet, 0.5f);
+
+		// Drop the light range so each shot shows as a flicker 
+		myLight.range = 0.1f;
+	}
+
+	// Stop engaging: silence the gun, hide the light and make the 
+	// next engagement start with a fresh burst. Does nothing when 
+	// the general was not firing, so a shared sound is left alone.
+	void ceaseFire(){
+		if (!firing) {
+			return;
+		}
+		firing = false;
+
+		AudioSource shootSound = GetComponentInParent<AudioSource>();
+		if(shootSound.isPlaying){
+			shootSound.Stop();
+		}
+		myLight.enabled = false;
+		myLight.range = 0.0f;
+		shotTimer = 0.0f;
+		shotsLeft = 0;
+	}
 }
